Copying devices to new components is all or nothing today: every device under a mapped component is copied, with no way to hold one back. A caller who does not want a particular device on the new component has to delete the copy afterwards. Let callers name source devices to leave out, along with their child rows. Callers that give only the component map must get the same copies as now.

CopyDevice takes a map from old component IDs to new ones, loads all devices, and keeps those whose Component_Id is a key in that map. That membership test is the only condition, so the caller's choice stops at the component. If a component is in the map, all its devices come along; the only way to hold one back is to drop the whole component, which loses its other devices too. Removing the unwanted copy later is awkward, because the method returns nothing and the new device gets a fresh Guid the caller never learns.

I want the exclusion to act where selectedDevices is built, because the old-to-new device map is made from that list straight afterwards. The comment at the top of the method says the child copies need that map, so a device that never enters it should have no child rows copied either. I still have to check that each child copy selects its rows only through the map, but if so, none of them has to change. Filtering later, while the new devices are being created, would be worse: the map would then hold an ID for a device that is never saved, and child rows could point at it.

For the shape of the option I prefer a collection of source device IDs to a predicate over Device. The caller knows the old IDs, Guid is already the key type here, and a predicate would hand tracked entities to outside code before the save. ICollection<Guid> accepts a HashSet, a List or an array. I add it as a second overload and keep the one-argument signature, which passes an empty set. ComponentCopy calls CopyDevice with just its component map, and that call compiles and selects as before. An optional parameter would also compile there, but it would alter the signature that already built assemblies bind to.

Take a map with A to B, devices d1 and d2 under A, and d3 under C. Today the selection is d1 and d2, whatever the caller wants. With d2 excluded, the selection is d1 alone, and the device map has one entry. With an empty set the second condition is always true, so d1 and d2 are selected again. Excluding d3 has no effect, since C is not in the map, and an ID that matches no device is equally harmless. Excluding both d1 and d2 leaves an empty selection and an empty map, which is the same state as a component without devices gives today.

A test should pin down three things: that the one-argument call still copies both d1 and d2, that excluding d2 copies only d1 to B, and that no PciInfo, Dependency or SubComponent row is created for d2. It should also confirm that the source device d2 itself stays untouched, because the exclusion only concerns what gets copied.

@@ -21,6 +21,24 @@
         /// </param>
         public void CopyDevice(Dictionary<Guid, Guid> updateComponents)
         {
+            // No exclusions: every device of the mapped components is copied.
+            this.CopyDevice(updateComponents, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        ///     This method copies devices from the source to the targeted inventory component,
+        ///     leaving out the devices that the caller names.
+        /// </summary>
+        /// <param name="updateComponents">
+        ///     Dictionary with the old component_id        as the key
+        ///     and the new component_ids as the value.
+        /// </param>
+        /// <param name="excludedDevices">
+        ///     IDs of the source devices that must not be copied. IDs that match no device of the
+        ///     mapped components have no effect.
+        /// </param>
+        public void CopyDevice(Dictionary<Guid, Guid> updateComponents, ICollection<Guid> excludedDevices)
+        {
             // Declared outside the using block because the child copies below need the old-to-new
             // device map after this context is disposed.
             Dictionary<Guid, Guid> updateDevices;
@@ -29,8 +47,13 @@
                 // Loads every device into memory and filters on the client, so the cost grows with
                 // the whole Devices table, not just the matched ones.
                 List<Device> entitiesDevice = entities.Devices.ToList();
+
+                // An excluded device must not reach the ID map below, because the child copies
+                // follow that map and would otherwise copy its rows.
                 List<Device> selectedDevices =
-                    entitiesDevice.Where(dev => updateComponents.ContainsKey(dev.Component_Id)).ToList();
+                    entitiesDevice.Where(
+                        dev => updateComponents.ContainsKey(dev.Component_Id)
+                               && !excludedDevices.Contains(dev.Id)).ToList();
 
                 // Create a dictionary that maps old device IDs with new device IDs.
                 updateDevices = selectedDevices.ToDictionary(dev => dev.Id, dev => Guid.NewGuid());
